The persistence tests repeat the same two steps each time they need a fresh read: save the changes, then clear the change tracker so the next query goes to the database. The pair appears four times, and only the first has a comment saying why. Collapse the pattern into one well-explained step, keeping every existing assertion exactly as strong as it is today.

Two tests, the FollowApp one and the Queue one, save changes through the SQLite stand-in. Each follows a save, forget, query cycle. After changing entities they call `context.SaveChanges()` and then `context.ChangeTracker.Clear()`, so the next LINQ query builds objects from stored rows instead of handing back tracked instances. The pair appears twice in each test. The reason for the Clear is given once, in the FollowApp test, and the other three occurrences depend on the reader remembering it. If a new test saves but forgets to clear, its query can quietly return the tracked object. The assertion then passes without proving anything about what is stored, and nothing in the current lines guards against that.

I want one private static helper next to `StandIn`, since it works on the context `StandIn` returns. It does both steps in order, and the explanatory comment moves onto it. The four call sites each shrink to a single call. I am not hiding the pair inside `StandIn` or in a custom `SaveChanges` override. The tests still need to decide when to save, and the context class is production code that this test file has no business changing. An extension method on `YardImportsContext` would also work, but a private helper keeps the convenience local to these tests.

The one ordering subtlety is in the FollowApp test. Today `Assert.NotEqual(first.Id, second.Id)` sits between the save and the clear. With the helper, that assertion runs after the clear. Clearing the tracker only detaches the entities. It does not reset their properties, so `first.Id` and `second.Id` still hold the values SaveChanges read back from the `newid()` default. For example, two distinct uppercase GUIDs generated by the SQLite function stay on the objects, and the assertion compares exactly what it compares now. I add a short comment there so the reordering doesn't look like a mistake. `Assert.Equal(Guid.Empty, first.Id)` before the save is untouched and stays before the helper call.

In the Queue test the flow is the same with fewer wrinkles. The two rows are saved and forgotten. The query for Provider "Yard" and Scope "Out" still returns the row numbered 2 in the fresh database. After its `ProcessedAt` is stamped and it is saved and forgotten, the single row with a null `ProcessedAt` still has Id 1. The comment about rows being numbered in the order added stays where it is, because it describes the assertion, not the saving. The EcocentriApp test inserts through raw SQL and never calls SaveChanges, so it has no reason to use the helper.

No assertion is removed or loosened, and every expected value stays the same: `first.Id` versus `row.Id`, `second.Id` for the remaining unprocessed row, and 2 and 1 for the queue rows. The behaviour being checked is identical. The only difference is that the read-from-database guarantee now lives in one named place, with its reason written once.

@@ -33,6 +33,14 @@
             .CreateFunction("newid", () => Guid.NewGuid().ToString().ToUpperInvariant());
         context.Database.EnsureCreated();
         return context;
+    }
+
+    // Saves the pending changes, then clears the tracker so the next query reads rows from the
+    // database rather than reusing the tracked objects.
+    private static void SaveAndForget(YardImportsContext context)
+    {
+        context.SaveChanges();
+        context.ChangeTracker.Clear();
     }
 
     [Fact]
@@ -77,19 +85,16 @@
         // The id is still Guid.Empty after Add because the database's newid() default fills it
         // during SaveChanges.
         Assert.Equal(Guid.Empty, first.Id);
-        context.SaveChanges();
+        SaveAndForget(context);
+        // The objects keep the ids that SaveChanges read back, even once the tracker forgets them.
         Assert.NotEqual(first.Id, second.Id);
-        // Clearing the tracker makes the next query read rows from the database rather than reuse
-        // the tracked objects.
-        context.ChangeTracker.Clear();
 
         // Ordering by JsonContent puts "1" before "2", so the first unprocessed row is the one
         // added first.
         var row = context.FollowApps.Where(f => f.ProcessedAt == null).OrderBy(f => f.JsonContent).First();
         Assert.Equal(first.Id, row.Id);
         (row.ProcessedAt, row.HasError, row.ErrorDetail) = (DateTime.UtcNow, true, "bad");
-        context.SaveChanges();
-        context.ChangeTracker.Clear();
+        SaveAndForget(context);
 
         // With the first row now stamped, exactly one row has a null ProcessedAt.
         Assert.Equal(second.Id, context.FollowApps.Single(f => f.ProcessedAt == null).Id);
@@ -100,16 +105,14 @@
     {
         using var context = StandIn();
         context.Queues.AddRange(new Queue { Provider = "Yard", Scope = "In" }, new Queue { Provider = "Yard", Scope = "Out" });
-        context.SaveChanges();
-        context.ChangeTracker.Clear();
+        SaveAndForget(context);
 
         var row = context.Queues.Single(q => q.Provider == "Yard" && q.Scope == "Out");
         // In the fresh database the rows are numbered in the order added, so In gets 1 and Out
         // gets 2.
         Assert.Equal(2, row.Id);
         row.ProcessedAt = DateTime.UtcNow;
-        context.SaveChanges();
-        context.ChangeTracker.Clear();
+        SaveAndForget(context);
 
         Assert.Equal(1, context.Queues.Single(q => q.ProcessedAt == null).Id);
     }
